An order that already exists cannot be brought up to date as a whole. Code holding one can change pieces of its status separately but cannot record an error on it, so a status change means building a new order. An order received by a client lacks the user id and upload time, so swapping it in loses them.

Let an existing order take on a new status (state, progress, error, modification time) in one step, given directly or taken from a newer copy of the same order. Older statuses must be ignored and the caller told; missing progress keeps the last known. A missing copy or one of another order is rejected. Serialized data and existing members stay unchanged.

The status of an order is four things that belong together: the processing state, the progress, the error and the time of last modification. The constructor that returns orders from the database fills all of them in one go, and that is the one moment at which they are certain to agree. After that, an order held in memory has no operation that moves it from one status to the next.

The error is the hardest part. ProcessingError is a private property, and its setter is where the enum value, the number and the name are filled together. Code outside the class therefore cannot assign it, and an order that starts out well and later fails cannot be told so. The way around that is to construct a second Order with every argument repeated, which only works for code that still has all of those arguments.

On the receiving side that workaround costs data. UserId is documented as not being a DataMember and as staying 0 after deserialization, and UploadTime carries no DataMember attribute either. If a program holds an order for user 12 and replaces it with a freshly received copy, it ends up with user 0 and no upload time. What it needs is to keep its own object and take over only the status from the copy.

I want two public operations. ReportStatus takes the state, progress, error and modification time in the same order as the database constructor, so it reads familiar. RefreshFrom takes another Order. Both return a bool that says whether the status was taken over, because being late is an ordinary event when updates arrive from several directions and does not deserve an exception.

I consider simply making the ProcessingError setter public and decide against it. The property is marked obsolete precisely because the enum is not forward compatible, so inviting new callers to it points the wrong way. It also leaves the order passing through half-updated statuses, for instance with a new state next to an old error, and it gives no place to judge whether the update is older than what the order already holds.

The clamping rule has to be shared rather than repeated. Today the setter maps anything whose number is greater than 52 to InternalError and then stores number and name from the original value. I move exactly that into a private SetError, with 52 as a named constant, and let the setter, the database constructor and ReportStatus call it. The comparison stays strictly greater than, so 52 itself is still kept as it is.

With concrete values, error 60 given to the database constructor yields InternalError in the compatible member, 60 as the number, and the enum's text for 60 as the name. Through SetError the same input yields the same three results. Error 52 keeps its own enum value, both now and afterwards. The deserializer still goes through the ProcessingError setter, so reading serialized orders fills the same members as before.

RefreshFrom must not use SetError, and this is the subtle point. A received order can hold InternalError as its enum value while its number is 60, because the sender has already clamped the one and not the other. Feeding that enum value through SetError would overwrite 60 with the number of InternalError and lose the real cause. So the enum value, the number and the name are copied individually from the source, which keeps exactly the combination the source had.

For ordering I compare modification times. Suppose the held order was last modified at 10:00. A copy stamped 10:05 is accepted and the order then carries 10:05; a copy stamped 09:55 makes RefreshFrom return false and nothing in the order moves. Equal times are accepted on purpose: two steps may carry the same timestamp if the storage rounds it, and refusing the second would leave the order stuck on the first. An order that has never been given a modification time holds the default DateTime, so its first status is always accepted.

DateTime comparison looks at the clock value and ignores the kind, so the check relies on callers passing UTC, as the existing parameter and property names already say. I do not convert anything. A value from a database may well arrive with an unspecified kind, and guessing at its meaning would be worse than trusting the documented contract. Because LastModificationUtc now also decides which statuses count as outdated, its documentation should say so.

Null progress needs a decision. The database constructor stores whatever it is given, null included, and I leave that alone. For an update, null more likely means that the caller has nothing new to say, as with a failure reported from a place that does not track files. Keeping the last known progress shows how far the order got before it failed, so both operations treat null that way.

The error argument is not optional in ReportStatus. Passing ErrorState.OK clears an earlier error, which is what a repeated attempt needs, and having to pass it makes that a visible choice. I do not check that the state and the error fit together, because which states count as failed is a matter for OrderState, and a rule about that here would have to be kept in step with it.

RefreshFrom does throw in two cases, since both are mistakes in the calling code: ArgumentNullException for a null source, and ArgumentException when the order ids differ. Order numbers are probably only unique within one gate, so the id check catches mix-ups but is no proof of identity; the documentation therefore speaks of the same order and leaves that duty with the caller. Neither operation takes a lock, so a program that updates one order from several threads still has to coordinate that itself.

Tests should pin down the values above: error 60 reported directly, then refreshed from a source whose enum value is already clamped, with number 60 surviving both times. They should cover an earlier, an equal and a later timestamp, null progress keeping the old object, OK clearing an error, and user id and upload time surviving a refresh. One serialization comparison is worth having too: the new members are methods and a private constant without DataMember, so the contract should come out the same, and Result, which accepts an Order in its constructor, needs no change.

@@ -16,6 +16,12 @@
     [DataContract]
     public class Order
     {
+        /// <summary>
+        /// Highest error number that older clients can read as an enum value. Errors above it
+        /// appear as InternalError in ProcessingError.
+        /// </summary>
+        private const short MaxCompatibleErrorNumber = 52;
+
         private long m_OrderId;
         private string m_ReferenceNumber;
         private string m_OriginalFileName;
@@ -83,9 +89,9 @@
             m_OriginalFileName = originalFileName;
             m_ProcessingState = processingState;
             m_ProcessingProgress = progress;
-            // Goes through the property setter, not the field, so ProcessingErrorNumber and
+            // Not assigned to the field directly, so ProcessingErrorNumber and
             // ProcessingErrorName are filled in at the same time.
-            this.ProcessingError = errorState;
+            SetError(errorState);
             m_LastModificationUtc = lastModificationUtc;
             m_UploadTime = uploadTime;
         }
@@ -129,7 +135,8 @@
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
-        /// Describes the current state of an order.
+        /// Describes the current state of an order. Setting it leaves progress, error and
+        /// modification time as they are; use ReportStatus or RefreshFrom to change them together.
         /// </summary>
         [DataMember]
         public OrderState ProcessingState
@@ -148,24 +155,7 @@
         private ErrorState ProcessingError
         {
             get { return m_ProcessingError; }
-            set
-            {
-                // Codes above 52 are mapped to InternalError so older clients never receive an
-                // enum value they cannot read. Number and name below still carry the real code.
-                if ((short)value > 52)
-                {
-                    m_ProcessingError = ErrorState.InternalError;  // closest fitting error for compatibility reasons
-                }
-                else
-                {
-                    m_ProcessingError = value;
-                }
-
-                // Always set from the original value, before clamping. Example: code 60 gives
-                // m_ProcessingError = InternalError, number 60, and the name of code 60.
-                this.ProcessingErrorNumber = (short)value;
-                this.ProcessingErrorName = value.ToString();
-            }
+            set { SetError(value); }
         }
 
 
@@ -207,7 +197,8 @@
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
-        /// UTC date and time of last modification
+        /// UTC date and time of last modification. ReportStatus and RefreshFrom ignore any status
+        /// that is older than this.
         /// </summary>
         [DataMember]
         public DateTime LastModificationUtc
@@ -219,7 +210,7 @@
 
         /// <summary>
         /// Not a DataMember, so the user id is never sent to clients and stays 0 after
-        /// deserialization.
+        /// deserialization. RefreshFrom therefore never takes it over from the other order.
         /// </summary>
         public int UserId
         {
@@ -234,6 +225,107 @@
         public DateTime? UploadTime
         {
             get { return m_UploadTime; }
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the order to a new processing status. State, progress, error and modification time
+        /// change together or not at all.
+        /// </summary>
+        /// <param name="processingState">Current processing state</param>
+        /// <param name="progress">Current progress, or null to keep the last known progress</param>
+        /// <param name="errorState">Error state if failed, otherwise OK, which clears an earlier error</param>
+        /// <param name="lastModificationUtc">UTC date and time at which the order reached this status</param>
+        /// <returns>False if the order already has a later status and was left unchanged</returns>
+        // -------------------------------------------------------------------------------------------
+        public bool ReportStatus(OrderState processingState, Progress progress, ErrorState errorState, DateTime lastModificationUtc)
+        {
+            if (!TrySetStatus(processingState, progress, lastModificationUtc))
+            {
+                return false;
+            }
+
+            SetError(errorState);
+            return true;
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes over the processing status from a newer copy of the same order, for example one
+        /// just received from the server. Everything else, like user id and upload time, is kept.
+        /// </summary>
+        /// <param name="source">Copy of this order to read the status from</param>
+        /// <returns>False if this order already has a later status and was left unchanged</returns>
+        // -------------------------------------------------------------------------------------------
+        public bool RefreshFrom(Order source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.m_OrderId != m_OrderId)
+            {
+                throw new ArgumentException("The source is a different order.", "source");
+            }
+
+            if (!TrySetStatus(source.m_ProcessingState, source.m_ProcessingProgress, source.m_LastModificationUtc))
+            {
+                return false;
+            }
+
+            // Copied one by one instead of using SetError: the enum value of a received order may
+            // already be clamped, and only its number and name still carry the real code.
+            m_ProcessingError = source.m_ProcessingError;
+            m_ProcessingErrorNumber = source.m_ProcessingErrorNumber;
+            m_ProcessingErrorName = source.m_ProcessingErrorName;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets everything but the error, unless the given status is older than the present one.
+        /// </summary>
+        private bool TrySetStatus(OrderState processingState, Progress progress, DateTime lastModificationUtc)
+        {
+            // Equal times are accepted, because two quick steps can carry the same timestamp.
+            if (lastModificationUtc < m_LastModificationUtc)
+            {
+                return false;
+            }
+
+            m_ProcessingState = processingState;
+            if (progress != null)
+            {
+                m_ProcessingProgress = progress;
+            }
+            m_LastModificationUtc = lastModificationUtc;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets the error together with its number and name.
+        /// </summary>
+        private void SetError(ErrorState errorState)
+        {
+            // Higher codes are mapped to InternalError so older clients never receive an enum
+            // value they cannot read.
+            if ((short)errorState > MaxCompatibleErrorNumber)
+            {
+                m_ProcessingError = ErrorState.InternalError;  // closest fitting error for compatibility reasons
+            }
+            else
+            {
+                m_ProcessingError = errorState;
+            }
+
+            // Always set from the original value, before clamping. Example: code 60 gives
+            // m_ProcessingError = InternalError, number 60, and the name of code 60.
+            m_ProcessingErrorNumber = (short)errorState;
+            m_ProcessingErrorName = errorState.ToString();
         }
 
 
